When a package's vendor field holds a name followed by an e-mail address in angle brackets, the whole string is reported as the vendor. Vendors should be reported by name only. A field that holds nothing but an address, or a name that only repeats the package name, should count as no vendor.

`SanitizeVendor` trims the raw vendor and drops it when it repeats the package name or matches the placeholder pattern. Anything else comes back exactly as trimmed. Packaging metadata often uses a "Name <address>" form, so a vendor of "Foo Project" followed by a bracketed e-mail address is returned with the address attached. The same name without the address is reported as a different vendor. A field that is only "<address>" passes every check and becomes a vendor too. There is also a subtler miss: a package "foo" whose vendor is "foo <address>" is not recognised as repeating its own name, because the equality checks compare the full string.

I strip the contact part right after the initial trim, before any comparison runs. That way the name check, the quote cleaning and the placeholder regex all see only the name. Folding this into `InvalidVendorRegex` would not work, because that regex decides whether to reject, not what to keep. I use a separate compiled regex anchored at the end. It matches only a bracketed token that contains an @ and no spaces or nested brackets, so a vendor such as "Foo <bar>" is left alone. I take the substring before the match rather than running a replacement, and then trim the end again.

If nothing is left after stripping, the method returns null, which covers the address-only case. Case and quotes in the kept name stay as they are. The doc comment on `SanitizeVendor` needs to mention the new behaviour. Tests should cover these cases: "Foo Project <address>" gives "Foo Project", "<address>" alone gives null, "foo <address>" with package "foo" gives null, and "Foo <bar>" is unchanged.

Some examples. Today, "Foo Project <address>" with package "bar" returns the whole string. Afterwards it returns "Foo Project". Today, "foo <address>" with package "foo" also returns the whole string, because neither equality check matches. Afterwards the name check sees "foo" and returns null.

@@ -35,6 +35,12 @@
     /// quotes, the escape character and line breaks. Spaces are not listed.
     /// </summary>
     private static readonly Regex UnsafeArgumentRegex = new(@"[;&|`$<>'""\\\r\n]", RegexOptions.Compiled);
+
+    /// <summary>
+    /// This matches a trailing contact address in angle brackets, as in "Name &lt;address&gt;".
+    /// Only a bracketed token without spaces that holds an @ is matched.
+    /// </summary>
+    private static readonly Regex TrailingEmailRegex = new(@"\s*<[^<>\s]+@[^<>\s]+>$", RegexOptions.Compiled);
 
     private readonly ICommandLocator _locator = locator;
     /// <summary>
@@ -118,8 +124,9 @@
         => string.IsNullOrEmpty(value) || !UnsafeArgumentRegex.IsMatch(value);
 
     /// <summary>
-    /// Returns null when the vendor is empty, only repeats the package name, or is a placeholder.
-    /// Otherwise it returns the vendor trimmed, with its original case and quotes kept.
+    /// Returns null when the vendor is empty, is only an e-mail address, only repeats the package
+    /// name, or is a placeholder. Otherwise it returns the vendor trimmed and without a trailing
+    /// e-mail address in angle brackets, with its original case and quotes kept.
     /// </summary>
     protected string? SanitizeVendor(string vendor, string packageName)
     {
@@ -129,6 +136,17 @@
         }
 
         var trimmedVendor = vendor.Trim();
+
+        // Drop a trailing contact address so "Name <address>" is reported as just the name.
+        var emailMatch = TrailingEmailRegex.Match(trimmedVendor);
+        if (emailMatch.Success)
+        {
+            trimmedVendor = trimmedVendor[..emailMatch.Index].TrimEnd();
+            if (trimmedVendor.Length == 0)
+            {
+                return null;
+            }
+        }
 
         // safeguard against packages with the vendor set to its name - which is something QNAP decided to do for their own packages
         if (!string.IsNullOrWhiteSpace(packageName) && string.Equals(trimmedVendor, packageName, StringComparison.OrdinalIgnoreCase))
